The print job error text can only be read from DevStrings under the misspelled name CanNoCreatePrintJob, so a caller who types the correct spelling gets a build error. Make the same text available as CanNotCreatePrintJob, while code that uses the old name keeps working unchanged.

DevStrings copies its property names from BeldaTor_DevStrings, and the summary on CanNoCreatePrintJob says outright that this includes the odd spelling. The name has lost a "t", so it reads as "can no create". The mistake belongs to the resource member, but the same-name rule carries it into every call that needs this text. Nothing goes wrong at run time; the defect is in the name that callers have to type.

Renaming the property outright would break any code that already reads CanNoCreatePrintJob, and such code probably exists elsewhere in the assembly. Renaming the resource member is no better from here, because the present comment warns that changing only one side breaks the build. I therefore add a second property with the right spelling and keep the old one declared. The new getter reads the resource member directly instead of going through the misspelled property, so the header's statement that every read goes straight through to the resource class stays true. I do not mark the old name with an Obsolete attribute, since that would raise warnings in existing callers, and a build that treats warnings as errors would then fail.

Today the expression DevStrings.CanNotCreatePrintJob does not compile, because the class has no such member. With the new property it returns whatever BeldaTor_DevStrings.CanNoCreatePrintJob yields at that moment. The expression DevStrings.CanNoCreatePrintJob compiles before and after, and its declaration keeps its name and type. If the resource member yields null or an empty string, the new property passes that on as it is.

Two comments have to follow. The header says each property forwards to the member of the same name, which is no longer true for the new property, so it needs to state that exception. The summary on the old property should say that the name is kept for existing callers and still has to match the resource class. A test inside the assembly should pin down that both properties return the same text as the resource member, so that the two names cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Gives code in C1.Xaml.Document one internal, static place to fetch a fixed set of text strings.
  * Each property forwards to the member of the same name on
- * Silverlight.Document.Resources.BeldaTor_DevStrings. No state is held and no call order is
+ * Silverlight.Document.Resources.BeldaTor_DevStrings, except that CanNotCreatePrintJob reads
+ * the member spelled CanNoCreatePrintJob. No state is held and no call order is
  * needed, because every read goes straight through to that class. A property therefore returns
  * whatever that member yields at the moment of the call.
  */
@@ -144,8 +145,17 @@
         }
 
         /// <summary>
-        /// Names match the resource class exactly, including the spelling CanNoCreatePrintJob.
-        /// Renaming only one side breaks the build.
+        /// Correctly spelled name for the text that the resource class holds as
+        /// CanNoCreatePrintJob. New code should read this property.
+        /// </summary>
+        public static string CanNotCreatePrintJob
+        {
+            get { return Silverlight.Document.Resources.BeldaTor_DevStrings.CanNoCreatePrintJob; }
+        }
+
+        /// <summary>
+        /// Misspelled name of CanNotCreatePrintJob, kept for existing callers. The spelling matches
+        /// the resource class, and renaming the member on that side alone breaks the build.
         /// </summary>
         public static string CanNoCreatePrintJob
         {
